Text tables only load correctly when the CSV has exactly two columns. If a table carries an extra column, such as a memo beside the text, every row after the first is read out of step: memo cells become keys, real keys become texts, and lookups for valid keys fall back to "No Text : ". A table with a single column pairs neighbouring rows in the same way.

Each row should register its own key and text whatever further columns it has. A table with fewer than two columns should register nothing. Two-column tables must load exactly as they do now.

DataRegister asks the parser for Info_Row and Info_Col, then walks the tokens in order. The header loop respects Info_Col: for every column it takes one token as the name and discards the one after it. The row loop does not. It always takes two such pairs, one for strKey and one for strText, and moves on to the next row. Nothing repositions the parser between rows, so the header and the data agree on the width of a row only when Info_Col is 2.

Take a table with the header Key, Text, Memo and the rows A, Alpha, x and B, Beta, y. Info_Row is 3 and Info_Col is 3, so the header loop consumes three pairs and the row loop runs twice. The first pass stores A with Alpha, which is right. The second pass begins at the leftover memo cell and stores x with B. B is never registered as a key, and Beta and y are never read. A lookup of B then answers "No Text : B", although the file defines it.

The damage can spread past the one table. The map keeps the first text seen for a key, so a stray cell registered as a key blocks a proper entry with that key from any file loaded later. Callers also pass some of these texts to string.Format as the pattern, so a shifted text there would probably produce a message without its values. None of this raises an error, which makes the cause hard to trace from a wrong label on a screen.

The row loop should therefore consume as many cells as the header declares. It still takes the first cell as the key and the second as the text, then reads past the cells from column 2 up to Info_Col. With the same table, the first pass stores A with Alpha and drops x, and the second stores B with Beta and drops y. When Info_Col is 2 the skipping loop never runs, and each row makes the same four getTok calls in the same order as today, so the resulting entries are identical.

The opposite mismatch needs its own answer. With one column and the rows A, B and C, the present code stores A with B, then starts the next pass at C and asks for cells beyond the data. Reading only one cell per row would cure the drift but leave every key with an empty text, and a lookup would then return a blank instead of the visible fallback. I prefer to refuse such a table at the existing check, next to a failed parse. It already leaves the map untouched and logs "register false", and a missing key stays recognisable on screen.

I considered limiting the fix to the two-pair assumption, for instance by rejecting any table whose width is not 2. That would throw away good keys and texts merely because somebody added a memo column, and the header loop is already written for any width. Looking the columns up by their header names is the other possibility, since strInfo_Col holds them, but it would make the loader depend on particular names in the data files. The position of the key and the text is the rule in force, and I keep it.

The habit of reading a token and discarding the next now matters in four spots: the header, the key, the text and the skipped cells. I put it in one small private helper so that all of them advance the parser by the same step. The width check sits before the header is consumed, so it costs nothing for a refused table. The comments that describe only two pairs per row, and the one naming the reasons for leaving the map untouched, have to change along with the behaviour.

A test should pin the three-column table above, expecting A with Alpha, B with Beta and no entry for x or y. It should also load a two-column table and compare every entry, check that a repeated key keeps its earlier text, and confirm that a one-column table leaves the map as it was. One thing still has to be checked: whether the parser yields empty cells for a data row shorter than the header. If it does not, such a row would still be out of step, and that would belong in the parser.

@@ -4,6 +4,8 @@
  * static text file. Initialize then loads the localized global text, message and tooltip files
  * once and marks the tables as registered. Every load goes through DataRegister, which keeps the
  * first text seen for a key, so static entries win over localized ones with the same key.
+ * Columns after the second are read past and ignored; a file with fewer than two columns adds
+ * nothing.
  * GetString and GetTooltip never fail on a missing key; they return "No Text : " followed by the
  * key.
  */
@@ -95,20 +97,19 @@
 
 		bRet = Parser.getFileRowCol(ref Info_Row , ref Info_Col);
 		
-		// A parse failure or an already completed registration leaves the map untouched.
-		if(!bRet || isregister)
+		// A parse failure, an already completed registration or a table without both a key and a
+		// text column leaves the map untouched.
+		if(!bRet || isregister || Info_Col < 2)
 		{
 			ZpLog.Normal(ZpLog.E_Category.None,  "register false");
 			return;
 		}
 		
 		strInfo_Col =new string[Info_Col];
-		// Consumes the header row and stores its column names; the extra getTok after each name
-		// discards the token that follows it.
+		// Consumes the header row and stores its column names.
 		for(int Col = 0 ; Col < Info_Col ; Col++)
 		{
-			strInfo_Col[Col] = Parser.getTok(0);					// Column Head name
-			Parser.getTok(0);
+			strInfo_Col[Col] = ReadCell(Parser);					// Column Head name
 		}
 		
 		//----------------------------------------------------------------
@@ -122,17 +123,22 @@
 		{
 			//-------------------------
 			// 1 column
-			strKey			= Parser.getTok(0);
-			Parser.getTok(0);
+			strKey			= ReadCell(Parser);
 			
 			//-------------------------
 			// 2 column
-			strText			= Parser.getTok(0);
-			Parser.getTok(0);
+			strText			= ReadCell(Parser);
 
-			// Rows start at 1 because row 0 is the header, so Info_Row 3 yields two entries. Only
-			// the first two token pairs of each row are read, and a key already present keeps its
-			// earlier text.
+			//-------------------------
+			// The remaining columns are not used, but they have to be consumed so that the next
+			// row starts at its own key.
+			for(int Col = 2 ; Col < Info_Col ; Col++)
+			{
+				ReadCell(Parser);
+			}
+
+			// Rows start at 1 because row 0 is the header, so Info_Row 3 yields two entries. A key
+			// already present keeps its earlier text.
 			if (!_dicData.ContainsKey(strKey))
 			{
 				_dicData.Add(strKey, strText);
@@ -140,6 +146,18 @@
 		}
 	}	
 	
+	/// <summary>
+	/// Returns the next cell and discards the token that follows it, which leaves the parser at
+	/// the start of the cell after that.
+	/// </summary>
+	private string ReadCell(ZpCSVParser Parser)
+	{
+		string		strCell		= Parser.getTok(0);
+		Parser.getTok(0);
+
+		return strCell;
+	}
+
 	public string GetString(string key)
 	{
 		// Returns the stored text, or for example "No Text : Notice" when the key "Notice" was
